The orb request view takes more branching than its rules need. Adding orbs briefly stores a total above the requested amount before correcting it, the own-request flag and the donate button state are each set through mirrored branches, and the first-refresh flag is tested only to be cleared. Simplify this so each rule reads as one statement, with behaviour exactly as it is today.

Three spots here use control flow where a value would do. SetupButtons has two if/else pairs: the first writes true or false into isYourRequest depending on a condition that is already a boolean, and the second calls SetDonateActive with false or true in the same way. AddOrbs adds the amount to requestData.totalDonated, then compares and overwrites it if it went past requestData.totalRequested. RefreshContent asks whether firstRefresh is set and, if so, only clears it. None of this is wrong, but the reader has to check both arms of every branch to learn that nothing else happens in them.

I want each rule to be a single assignment or call. isYourRequest takes the member comparison directly, keeping the null test on Clan.CurrentMember first so that the id is still read only when there is a member. The button state becomes the negation of the present disabling condition: not your request, and totalDonated below totalRequested. That negation is the one step that needs care, because the or turns into an and, and the greater-or-equal turns into a strict less-than. I could keep the original condition wrapped in a not, but the positive form says when donating is allowed, which is what the argument means.

For the cap, Math.Min over the sum and the requested amount says what the comment above it already says. With 8 donated of 10 and 5 added, the present lines store 13, see that it exceeds 10, and store 10. The new line computes 13 as an intermediate and stores only 10. With 3 of 10 and 5 added, both give 8. If the stored total were already above the requested one, both would still bring it down to the requested amount, unless a negative amount took it below. I considered moving the cap into the refresh, but that would alter totals arriving in a payload, which is a change in behaviour and not a tidy-up.

Clearing firstRefresh without asking leaves it false whether it starts true or false, so the test can go. I keep the assignment itself, since the flag is probably declared in another part of this partial class and may be read there. isYourRequest stays a stored member for the same reason, instead of shrinking to a local. Neither the signature of AddOrbs nor its closing call to RefreshContent needs to move, so UIClanChat, which collects these components, and UIDonateOrbs, which holds one in a field, should notice nothing.

A test should pin the button state at its boundary. Someone else's request at 9 of 10 leaves the button enabled, and at 10 of 10 disables it, before and after. Your own request at 0 of 10 is disabled through isYourRequest alone, and with no current member the flag is false, so only the totals decide. For AddOrbs, the useful cases are a sum below the cap, one landing exactly on it, and one past it.

@@ -96,10 +96,7 @@
         // gives 0.5 * 0.99 + 0.01 = 0.505, and none gives 0.01.
         progressBar.value = orbRequest.totalDonated * 1f / orbRequest.totalRequested * 0.99f + 0.01f;
         progressText.text = string.Format("{0} / {1}", orbRequest.totalDonated, orbRequest.totalRequested);
-        if (firstRefresh)
-        {
-            firstRefresh = false;
-        }
+        firstRefresh = false;
         barInit.gameObject.SetActive(progressBar.value > 0f);
         barEnd.gameObject.SetActive(progressBar.value == 1f);
         userMessage.text = orbRequest.customMessage;
@@ -133,11 +130,7 @@
     public void AddOrbs(int amount)
     {
         // Caps the total at the requested amount, so 8 of 10 plus 5 stores 10, not 13.
-        requestData.totalDonated += amount;
-        if (requestData.totalDonated > requestData.totalRequested)
-        {
-            requestData.totalDonated = requestData.totalRequested;
-        }
+        requestData.totalDonated = Math.Min(requestData.totalDonated + amount, requestData.totalRequested);
         RefreshContent(requestData);
     }
 
@@ -150,22 +143,8 @@
     {
         // The request counts as yours when the current clan member's id matches its player id;
         // with no current member it never does.
-        if (Clan.CurrentMember != null && Clan.CurrentMember.id == requestData.playerId)
-        {
-            isYourRequest = true;
-        }
-        else
-        {
-            isYourRequest = false;
-        }
+        isYourRequest = Clan.CurrentMember != null && Clan.CurrentMember.id == requestData.playerId;
         // Own or fully funded requests cannot receive donations.
-        if (isYourRequest || requestData.totalDonated >= requestData.totalRequested)
-        {
-            SetDonateActive(false);
-        }
-        else
-        {
-            SetDonateActive(true);
-        }
+        SetDonateActive(!isYourRequest && requestData.totalDonated < requestData.totalRequested);
     }
 }
